The tournament tests check on-screen texts too loosely. The partnership timer check passes even when no timer is on screen, both right after reopening and two seconds later. The league score, league points and reward value checks never establish that the text was absent before the action meant to produce it. A failed check also doesn't say what the label actually shows. Tighten these checks, keep everything they verify today, and make a failed text check name the label and its current text. Also cover the leaderboard when the player is the only one with a win.

The tests read the interface through Screen, whose entries have the form of a label, a colon, a space and the text. Most checks build that line by hand, for example "CounterRewardText: 0 / 4", and ask whether the collection holds it. That is exact, but the label and the text are fused into one string, so neither can be examined separately. Most of the weaknesses here follow from that.

The clearest one is the partnership timer. The test takes the first line starting with "PanelTimer: " using Find, runs the engine for two seconds, and asserts that the same line is gone. Find returns null when nothing matches. A screen of ordinary lines does not contain null, so the final assertion passes. A reopened panel with no timer at all would therefore satisfy a test whose comment says it proves the countdown still runs.

The second half of that check has the same hole. If the timer is there at first and disappears during the two seconds, the old line is no longer on screen and the test is content. A vanished timer and a ticking one look alike. I want the label present with a text at both moments, and the first text gone at the second.

The other gap is about cause. The league race test expects "LeagueScore: 10" back in the garage, but never checks that 10 is not already there before the race. The leaderboard test has the same shape for "myLeaguePoints: 10", and for the reward value 1000, which is checked after the first click on the title and after the second but not before either. A text that is always present would pass the positive checks.

I split the line once, in a small method that returns all texts under a label, and build the checks on top of it. Shows requires an exact text, Hides forbids one, and ShowsTimer requires a text of some substance and returns it. They are instance methods because the tests read Screen from instance methods, and I have no need to assume it can be reached statically.

Returning a list rather than a single text matters. The leaderboard expects both the rival and the player under the username label, so one label can belong to several objects. A helper that took the first match would make the result depend on row order. Shows therefore accepts the text under any object with that label, which is what the present collection check does.

The smaller alternative is to add a non-null assertion next to the timer and leave everything else. That closes one hole, but leaves the fused strings and the weak diagnostics. When a collection check fails, it reports the line it wanted and the screen as a collection, and the reader has to search for the label. With the label known separately, the message can say directly what that label shows.

For an exact match nothing changes in what passes. Take a screen holding "TournamentScore: 10". Today the whole line is found. Under the new lines the prefix "TournamentScore: " is cut, the remaining "10" equals the expected text, and the check passes. If the screen held "TournamentScore: 20" instead, both versions fail, but the new message reads "TournamentScore should show '10' but shows '20'". If the label is missing, it says that it is not on the screen.

The season timer check needs care because it counts characters of the whole line. The prefix "SeasonTimer: " is 13 characters, and the condition is a length above 14. A line "SeasonTimer: 5" has length 14 and fails today; "SeasonTimer: 5d" has 15 and passes. With the prefix removed, the equivalent condition is a text longer than one character: "5" fails and "5d" passes. The threshold stays put and the arithmetic no longer needs its own comment in the test.

For the partnership timer, consider a reopened panel with no PanelTimer line. Today the captured value is null and the test continues successfully. Under the new lines ShowsTimer fails at once with "PanelTimer should show a timer but is not on the screen". If the text goes from "00:10" to "00:08", the first call returns "00:10", the second call finds a timer, and Hides confirms that "00:10" is gone. I also check that the reward still reads "Car" after reopening, since the season reward set up earlier should probably survive closing the panel.

The absence checks go before the action they guard. In the sign-in test, the request to sign in must not be showing before the token is emptied. In the race test, a league score of 10 must not be showing before the fuel is touched. On the leaderboard, 10 points must not be showing before my win, and the value 1000 must not be showing before the title is clicked. The last one is consistent with the second click collapsing the list, which suggests it starts collapsed.

Hides has a limit I accept: it also passes when the label is missing altogether. For these uses that is right, since a collapsed list or an unopened message has no label to show. Where presence matters, the positive check that follows in the same test supplies it. For the timer, where nothing else would, ShowsTimer is called both times.

The leaderboard is only exercised with a rival who has twelve wins, so the player is always second. I add the opposite case: no rival reports a game, the player wins once, and the leaderboard should show the player's name, 10 points and place 1, with no row for Rival. This assumes each test starts with an empty league on the stand-in server, which is probably so given that the present test expects exactly 10 after a single win, but it should be confirmed when the test is run. In the existing leaderboard test I also check that the rival's row remains beside mine and disappears when the panel closes.

The prefix comparison is ordinal, so the machine's culture plays no part in matching labels. I write System.StringComparison in full instead of importing System, because the tests call Object.FindObjectOfType and a System import would make Object ambiguous with the engine's type. Clicks, waits and server calls in the existing tests keep their order, and every text checked today is still checked with the same value.

@@ -37,6 +37,46 @@
         GameFunctionsServer.Handle("https://game-functions.example/saveTrackRecord", form);
     }
 
+    /// <summary>
+    /// The texts on screen under a label, in screen order. A line of Screen reads "label: text",
+    /// and several objects may share one label.
+    /// </summary>
+    List<string> Texts(string label)
+    {
+        string prefix = label + ": ";
+        return Screen.Where(l => l.StartsWith(prefix, System.StringComparison.Ordinal))
+            .Select(l => l.Substring(prefix.Length)).ToList();
+    }
+
+    // What the label shows now, worded for the failure messages below.
+    string Shown(string label)
+    {
+        var texts = Texts(label);
+        if (texts.Count == 0) return "is not on the screen";
+        return "shows " + string.Join(", ", texts.Select(t => "'" + t + "'"));
+    }
+
+    // Some object with this label shows exactly this text.
+    void Shows(string label, string text)
+    {
+        Assert.True(Texts(label).Contains(text), label + " should show '" + text + "' but " + Shown(label));
+    }
+
+    // No object with this label shows this text. The label may be absent or show another text.
+    void Hides(string label, string text)
+    {
+        Assert.False(Texts(label).Contains(text), label + " should not show '" + text + "' here");
+    }
+
+    // Some object with this label shows a timer: any text of at least two characters. Returns
+    // that text, so that a test can tell later whether the timer has moved on.
+    string ShowsTimer(string label)
+    {
+        string timer = Texts(label).Find(t => t.Length > 1);
+        Assert.True(timer != null, label + " should show a timer but " + Shown(label));
+        return timer;
+    }
+
     static void Race()
     {
         Host.Player.Drive(80, true);
@@ -56,20 +96,21 @@
         Assert.Null(UITournament.Instance);
 
         OpenTournament();
-        Assert.Contains("LeagueText: " + Localizator.Get("league_1"), Screen);
-        // Length > 14 requires at least two characters after the 13-character prefix.
-        Assert.Contains(Screen, l => l.StartsWith("SeasonTimer: ") && l.Length > 14);
+        Shows("LeagueText", Localizator.Get("league_1"));
+        ShowsTimer("SeasonTimer");
 
         // a league below the first is shown as the first, as the quests take it
         WWW.RegisterHost("game-functions.example", (url, form) => GameFunctionsServer.Handle(url, form).Replace("\"league\":1", "\"league\":0"));
         Play("click Back", "click Go", "click Tournament", "wait 1");
-        Assert.Contains("LeagueText: " + Localizator.Get("league_1"), Screen);
+        Shows("LeagueText", Localizator.Get("league_1"));
+        // While the player is signed in, nothing asks for sign-in.
+        Hides("messageText", Localizator.Get("login_is_required"));
 
         // With an empty auth token the tournament must not open and must ask for sign-in.
         FirebaseController.AuthToken("");
         OpenTournament();
         Assert.Null(UITournament.Instance);
-        Assert.Contains("messageText: " + Localizator.Get("login_is_required"), Screen);
+        Shows("messageText", Localizator.Get("login_is_required"));
     }
 
     [Fact]
@@ -86,7 +127,7 @@
         db.LoadedSeason = 1;
         OpenTournament();
         // Progress is 0 of the edited condition value, 4.
-        Assert.Contains("CounterRewardText: 0 / 4", Screen);
+        Shows("CounterRewardText", "0 / 4");
 
         // Switching to the car-reward quest and reopening the partnership panel refreshes the
         // reward panel, whose raw image must then be active.
@@ -105,15 +146,19 @@
         TournamentManager.Instance.SeasonRewards[0] = new Reward { Type = GiftType.Car, SubIndex = 1 };
         UITournament.Instance.Parthnership.TournamentSlider.Lines[0].rewardRawImage = null;
         Host.Player.Click("Parthnership");
-        Assert.Contains("TextReward: Car", Screen);
+        Shows("TextReward", "Car");
 
         Host.Player.Click("ParthnershipBack");
         Host.Player.Click("Parthnership");
+        // The reopened panel still names the reward.
+        Shows("TextReward", "Car");
         // The timer text captured right after reopening must change within two seconds, which
-        // proves the countdown still runs.
-        var timer = Screen.Find(l => l.StartsWith("PanelTimer: "));
+        // proves the countdown still runs. A timer must be there both times: one that is gone
+        // has not counted down.
+        string timer = ShowsTimer("PanelTimer");
         Engine.Run(2f);
-        Assert.DoesNotContain(timer, Screen);
+        ShowsTimer("PanelTimer");
+        Hides("PanelTimer", timer);
 
         Host.Player.Click("ParthnershipBack");
         Host.Player.Click("ChestButton");
@@ -128,6 +173,8 @@
     {
         StartInGarage();
         OpenTournament();
+        // The score checked at the end must come from the race, so it may not be there yet.
+        Hides("LeagueScore", "10");
         // With no fuel, Go must open the fuel panel instead of a race.
         P.FuelCount = 0;
         Host.Player.Click("GoButton");
@@ -147,7 +194,7 @@
         Assert.Equal(9, P.FuelCount);
         Race();
 
-        Assert.Contains("TournamentScore: 10", Screen);
+        Shows("TournamentScore", "10");
         // One win is expected to bring 2500 silver, one season quest step and one premium chest.
         Assert.Equal(silver + 2500, P.PlayerSilver);
         Assert.Equal(3, Quests.currentSeasonQuestCounter);
@@ -156,7 +203,7 @@
         // Next must return to the garage with the tournament panel open.
         Until(() => SceneManager.GetActiveScene().name == Loader.GARAGE_SCENE && UITournament.Instance != null);
         Engine.Run(2f);
-        Assert.Contains("LeagueScore: 10", Screen);
+        Shows("LeagueScore", "10");
     }
 
     [Fact]
@@ -225,22 +272,44 @@
         OpenTournament();
         Assert.True(Host.Player.Click("leaderboard"));
         Engine.Run(1f);
-        Assert.Contains("username: Rival", Screen);
+        Shows("username", "Rival");
+        // The player has not won yet, so the points of a win may not be shown.
+        Hides("myLeaguePoints", "10");
         Host.Player.Click("back");
         // One win for the player gives the 10 league points and second place checked below.
         FirebaseController.CompleteTournamentGame(true, 1, 1f, 1f, r => { });
         Host.Player.Click("leaderboard");
         Engine.Run(1f);
-        Assert.Contains("myLeaguePoints: 10", Screen);
-        Assert.Contains("username: " + P.PlayerName, Screen);
-        Assert.Contains("place: 2", Screen);
-
+        Shows("myLeaguePoints", "10");
+        // The player's row joins the rival's and does not replace it.
+        Shows("username", P.PlayerName);
+        Shows("username", "Rival");
+        Shows("place", "2");
+
+        // The reward list stays collapsed until its title is clicked.
+        Hides("League1RewardValue1", "1000");
         Assert.True(Host.Player.Click("LeagueTitle1"));
-        Assert.Contains("League1RewardValue1: 1000", Screen);
+        Shows("League1RewardValue1", "1000");
         // A second click on the title collapses the reward list again.
         Assert.True(Host.Player.Click("LeagueTitle1"));
-        Assert.DoesNotContain("League1RewardValue1: 1000", Screen);
+        Hides("League1RewardValue1", "1000");
         Assert.True(Host.Player.Click("back"));
-        Assert.DoesNotContain("myLeaguePoints: 10", Screen);
+        Hides("myLeaguePoints", "10");
+        Hides("username", "Rival");
+    }
+
+    [Fact]
+    public void LeaderboardPutsMeFirstWhenNoRivalHasPlayed()
+    {
+        StartInGarage();
+        OpenTournament();
+        // The only game reported to the server is the player's own win.
+        FirebaseController.CompleteTournamentGame(true, 1, 1f, 1f, r => { });
+        Assert.True(Host.Player.Click("leaderboard"));
+        Engine.Run(1f);
+        Shows("username", P.PlayerName);
+        Shows("myLeaguePoints", "10");
+        Shows("place", "1");
+        Hides("username", "Rival");
     }
 }
